The malus store only works if every size class that a difficulty uses has at least one malus of heights 0 to 2. If a scene's prefab list lacks, say, any size-2 malus while a difficulty still asks for some, building the table in Start fails part way through. Every later request for that difficulty then breaks too. We want a missing size class to be covered by the nearest size class that does have entries, preferring the smaller one. A prefab list with no usable malus at all should give a clear warning and leave empty slots instead of an exception.

Today ComputeMalusArray builds three pools with GetMalusByWidthAndHeight: sizes 1, 2 and 3, each with heights 0 to 2. It keeps their counts in iALength, iBLength and iCLength. Then, for each combination, it runs three loops that index a pool with Random.Range(0, length). The comment above the pools states the weakness outright: a class needs at least one malus whenever its count is above zero. Nothing enforces that. An empty pool gives a length of 0, so the draw can only yield 0, and indexing an empty List throws an ArgumentOutOfRangeException.

That exception escapes from Start. By then tMalusList is already allocated at its full size, and only the sets up to and including the failing one have been created. GetMalusListByDifficulty picks an index inside a difficulty's block and dereferences tMalusList[iIndex].malus. For any set that was never created, that is a NullReferenceException at play time, far from the real cause. So one missing size class in the prefab list breaks the whole store, even though the other classes could easily fill the gap.

The fix I want keeps the table's shape and the per-difficulty proportions as they are. Only the source pool of each class changes when that class is empty. I collect the three raw pools into an array indexed by class. Then I resolve each class through a small helper that searches outward from the asked class, one step of distance at a time. At each distance it looks at the smaller class before the larger one, and it returns the first non-empty pool. It returns null only when all three are empty.

Why the smaller class first? These size classes probably scale with how hard a malus is to get past. When a class is missing, falling back to something smaller keeps a set from becoming harder than its difficulty intended. The larger class is still used when no smaller one exists: with an empty size 1, A borrows from size 2, and with sizes 1 and 2 both empty it reaches size 3 at distance 2.

I considered other approaches. Redistributing the missing count among the remaining classes would change the fraction arithmetic, which is carefully rounded at running totals. Dropping the slots would leave trailing nulls that look like a data error. Borrowing the pool leaves iNbMalusA, iNbMalusB and iNbMalusC and the order of the slots exactly as they are now. A set still holds its A slots, then B, then C. Only what goes into an empty class's slots changes.

The three nearly identical fill loops become one helper, FillSlots. It takes the set's array, the running index by ref, the count and the resolved pool. This also removes the three length locals, because the helper reads the pool's Count directly. The comment about Random.Range excluding its int maximum moves into the helper, where the draw now lives. When the pool is null, the helper still advances the index but leaves the slot null. So the A, B and C blocks keep their positions, and a slot that could not be filled is simply empty.

The all-empty case gets one Debug.LogWarning right after the pools are resolved. Since the helper returns null only when no class has entries, checking lTypeAMalus alone is enough. The message names the accepted sizes and heights so the cause is clear. I prefer a warning to an exception here. The store then still builds a complete table, and GetMalusListByDifficulty returns a real array of the right length. It is no longer a missing set.

Two comments become false and must be updated. The header has to say that an empty class draws from its nearest non-empty neighbour, smaller first at equal distance, and that only a list with no class at all leaves null slots. The comment above the pools can no longer claim a class needs at least one malus.

Example one: the prefabs have sizes 1 and 3 but no size 2, the fractions are 0.5, 0.3, 0.2 and there are 10 slots. The counts are A = 5, B = round(8) - 5 = 3 and C = round(10) - 8 = 2. Under the present lines, the first B draw indexes an empty list and Start aborts during the very first combination. Under the new lines, B's pool is empty at distance 0. At distance 1 the smaller neighbour, size 1, is non-empty, so slots 5 to 7 get random size-1 malus and slots 8 and 9 get size-3 malus as before.

Example two: the scene setup that uses fractions 0.34, 0, 0 with 3 slots gives A = round(1.02) = 1, B = round(1.02) - 1 = 0 and C = 0. One slot is filled and two stay null, as today. If that scene has any size-1 malus, nothing changes for it. The test setup with fractions 1, 0, 0 and 4 slots fills four A slots. Neither one reaches the fallback as long as size 1 is populated. Counts above the array length, from fractions summing past one, still overflow the index exactly as the old loops did. I leave that alone, since it is a separate concern.

One thing still has to be checked: whether any test relies on Start throwing for an empty class. From what I know of the rule tests, they only read sets back through GetMalusListByDifficulty, so they should be unaffected. The names GetMalusListByDifficulty, tMalusList and the public fields keep their meaning, so the block placer's clamped call works unchanged.

A test should pin down several things. With size 2 missing, every B slot holds a size-1 malus. With sizes 1 and 2 missing, A and B slots hold size-3 malus. With C missing and B present, C slots hold size-2 malus, which shows that distance beats the smaller-first preference. With an empty tMalus, Start completes and GetMalusListByDifficulty returns an array of iNbMalusPerDifficulty nulls instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds, once at Start, a flat table of pre-rolled malus sets. For each difficulty it makes
  * iNbCombinationPerDifficulty sets of iNbMalusPerDifficulty entries, drawn at random from three
- * size classes in the proportions given by that difficulty's three fractions.
+ * size classes in the proportions given by that difficulty's three fractions. A size class with
+ * no malus draws from the nearest size class that has some, the smaller one first at equal
+ * distance; only when all three classes are empty are the slots left null.
  * GetMalusListByDifficulty then returns one of that difficulty's sets at random, so it only has
  * data to return after Start has run.
  */
@@ -29,16 +31,24 @@
 		// + i, filled in that order through iFlattenIndex below.
 		tMalusList = new AdditionnalCollection.MalusStoreArray[iNbCombinationPerDifficulty * fDifficulty.Length];
 		
-		// Size classes 1, 2 and 3 each accept heights 0 to 2, bounds inclusive; a class needs at
-		// least one malus whenever its count below is above zero.
-		List<AI_Malus> lTypeAMalus = GetMalusByWidthAndHeight(1,1,0,2);
-		List<AI_Malus> lTypeBMalus = GetMalusByWidthAndHeight(2,2,0,2);
-		List<AI_Malus> lTypeCMalus = GetMalusByWidthAndHeight(3,3,0,2);
+		// Size classes 1, 2 and 3 each accept heights 0 to 2, bounds inclusive. A class that comes
+		// out empty is given the pool of its nearest non-empty class by GetFallbackPool, so only a
+		// table without any malus of these sizes leaves slots unfilled.
+		List<AI_Malus>[] tTypeMalus = new List<AI_Malus>[3];
+		for(int iType=0; iType<tTypeMalus.Length; iType++)
+		{
+			tTypeMalus[iType] = GetMalusByWidthAndHeight(iType+1,iType+1,0,2);
+		}
+		List<AI_Malus> lTypeAMalus = GetFallbackPool(tTypeMalus, 0);
+		List<AI_Malus> lTypeBMalus = GetFallbackPool(tTypeMalus, 1);
+		List<AI_Malus> lTypeCMalus = GetFallbackPool(tTypeMalus, 2);
 		
 		
-		int iALength = lTypeAMalus.Count;
-		int iBLength = lTypeBMalus.Count;
-		int iCLength = lTypeCMalus.Count;
+		if(lTypeAMalus == null)
+		{
+			// GetFallbackPool only gives null when every size class is empty, so one check covers all three.
+			Debug.LogWarning("LANROREX_MalusStore: no malus of size 1 to 3 and height 0 to 2, malus slots stay empty.");
+		}
 		
 		int iNbMalusA=0;
 		int iNbMalusB =0;
@@ -64,26 +74,27 @@
 				tMalusList[iFlattenIndex].malus = new AI_Malus[iNbMalusPerDifficulty];
 				
 				int idx=0;
-				for(int j=0; j<iNbMalusA ; j++)
-				{
-					// Random.Range with int bounds excludes the maximum, so every entry of the
-					// class can be picked, and repeats are allowed.
-					tMalusList[iFlattenIndex].malus[idx] = lTypeAMalus[Random.Range(0,iALength)];
-					idx++;
-				}
-				for(int j=0; j<iNbMalusB ; j++)
-				{
-					tMalusList[iFlattenIndex].malus[idx] = lTypeBMalus[Random.Range(0,iBLength)];
-					idx++;
-				}
-				for(int j=0; j<iNbMalusC ; j++)
-				{
-					tMalusList[iFlattenIndex].malus[idx] = lTypeCMalus[Random.Range(0,iCLength)];
-					idx++;
-				}
+				FillSlots(tMalusList[iFlattenIndex].malus, ref idx, iNbMalusA, lTypeAMalus);
+				FillSlots(tMalusList[iFlattenIndex].malus, ref idx, iNbMalusB, lTypeBMalus);
+				FillSlots(tMalusList[iFlattenIndex].malus, ref idx, iNbMalusC, lTypeCMalus);
 				
 				iFlattenIndex++;
 			}
+		}
+	}
+	
+	void FillSlots(AI_Malus[] _tSlots, ref int _iIndex, int _iCount, List<AI_Malus> _lPool)
+	{
+		for(int j=0; j<_iCount ; j++)
+		{
+			// Random.Range with int bounds excludes the maximum, so every entry of the
+			// pool can be picked, and repeats are allowed. Without any pool the slot stays
+			// null but the index still moves on, so the next class keeps its position.
+			if(_lPool != null)
+			{
+				_tSlots[_iIndex] = _lPool[Random.Range(0,_lPool.Count)];
+			}
+			_iIndex++;
 		}
 	}
 	
@@ -110,4 +121,24 @@
 		}
 		return lMalus;
 	}
+	
+	List<AI_Malus> GetFallbackPool(List<AI_Malus>[] _tTypeMalus, int _iType)
+	{
+		// Search outward from the asked class one step at a time, the smaller class before the
+		// larger one at each distance, so a missing class is rather covered by easier malus.
+		for(int iDistance=0; iDistance<_tTypeMalus.Length; iDistance++)
+		{
+			int iSmaller = _iType - iDistance;
+			if(iSmaller >= 0 && _tTypeMalus[iSmaller].Count > 0)
+			{
+				return _tTypeMalus[iSmaller];
+			}
+			int iLarger = _iType + iDistance;
+			if(iLarger < _tTypeMalus.Length && _tTypeMalus[iLarger].Count > 0)
+			{
+				return _tTypeMalus[iLarger];
+			}
+		}
+		return null;
+	}
 }
